The project and document lists in the Polarion dialog can only be scrolled. On a server with many projects, finding the right one is slow. Let users narrow each list by typing, through `ProjectFilterText` and `DocumentFilterText`: every typed word must occur, ignoring case, in a project's name or id, or in a document's display name.

Filtering must never drop the current selection, and a selection made by the dialog itself must not be lost to a filter. Choosing another project starts with an unfiltered document list. `HasNoMatchingProjects` and `HasNoMatchingDocuments` should tell the view when nothing fits.

The constructor wraps the project and document lists in two collection views and gives each of them exactly one sort description, by `Name` and by `DisplayName`. Nothing sets a filter on either view, and the class offers no text a view could bind a search box to. Whatever ends up in the lists is shown in full, and the user's only tool is the alphabetical order.

That is a weak spot for this dialog in particular, because its whole job is picking one project and then one document. The project list comes from the server as a whole, so its length is outside our control. A user who remembers only a word from the middle of a name, or only the project id, gets no help from sorting by name.

The natural place for this is the `Filter` predicate of the views that already exist. The alternative is to remove entries from `_projects` and `_documents`, but those lists are the source from which the stored project is matched after loading, and the derived view models probably reselect a document from them too. Filtering the views leaves the lists complete, so that matching keeps working on all entries. It also means that any later refresh applies the current filter without the derived classes doing anything.

For matching, I split the typed text on whitespace and require every word to occur somewhere. For a project the words may be found in the name or in the id, since the id is what the package's tagged value stores. For a document I search only the display name: a hit on the key could look like a mistake if the key is not on screen. The comparison ignores case in the same invariant way as the existing match of the stored project id.

Take two projects, "Brake Requirements" with id "BRK" and "Alpha" with id "ALP", and no selection. Today both are listed, whatever the user has in mind. With "brk req" typed, the words are "brk" and "req"; the first is found in the id and the second in the name, so "Brake Requirements" stays. "Alpha" contains neither and disappears. Text made of spaces only gives no words at all, and then everything is shown.

The trap in filtering is the selection. A WPF selector whose selected item vanishes from its items normally resets its selection to null, and a two-way binding writes that back. Here this would set `SelectedProject` to null, and because the setter starts `LoadProjectDetailsAsync` on every real change, typing a letter could trigger a document reload and wipe the remembered project. So the predicate always lets the selected entry through. With "Alpha" selected and "brk" typed, both entries are listed.

That leaves the opposite order: code selects an entry that the filter already hides. `LoadProjectsAsync` does this when the user types during the load and the stored project does not match. Before the property changes, the setter therefore asks the view whether it contains the new value; if not, the filter is cleared and the view refreshed, and only then is the selection announced. I ask the view rather than repeat the word match because a previously selected entry can still be listed until the next refresh, and clicking it again should not clear the filter in the middle of a selection. The same step goes into `SelectedDocument`.

When the project changes, a document filter typed for the previous project has no meaning, and it could make the new project look empty. I reset it inside the branch that handles a real change, before the details load starts, so the load begins with an unfiltered view. If the text is already empty, `SetProperty` reports no change and nothing is refreshed, so a user who never filters sees the same sequence as before.

Timing needs care, because the lists are plain lists and may be filled on a worker thread after an await. Refreshing a view from a keystroke while its list is being filled would read a list that is changing. `CanEditProjects` and `CanEditDocuments` already express whether a list may be used, so I hold the refresh back while the flag is false and carry it out when the flag turns true. For documents this relies on the derived classes setting the flag around their load, which is probably what they do, since the document control is only enabled through it; that still has to be checked.

All refreshes go through `InvokeOnUIThread`, as the existing ones do. The reveal step depends on that call finishing before it returns, because the selection is announced right afterwards. The name suggests a synchronous call, but I want that confirmed. If it turned out to be queued, only a selection made against an active filter would suffer, because the step is skipped entirely when no words are typed.

Because the selected entry always stays, a list with no hits may still show one row, and the view cannot conclude from an empty list that nothing matched. That is why I add `HasNoMatchingProjects` and `HasNoMatchingDocuments`. They are true only when there are words, the underlying list has entries, and none of the listed entries really matches. An empty list during loading is therefore not reported as a failed search. With "Alpha" selected and "xyz" typed, one row remains and the property is true.

These two properties need announcing after every refresh, including those performed by `ProjectCollectionDocumentViewModel` and `PolarionSpaceDocumentViewModel`, which implement the details load themselves. Subscribing to the views' `CollectionChanged` in the constructor covers all of them at once, with no new duty for the derived classes. The subscription lives exactly as long as the view model and its views, so nothing has to be unsubscribed.

Everything public today keeps its name and type, and the abstract members stay as they are, so the derived classes need no change to compile. The view still needs text boxes bound to the two filter properties, ideally updating on each keystroke, and that markup is separate work. Until it exists the texts stay empty and both lists appear in full.

Tests should pin the word matching first: several words, mixed case, a hit by project id, and blank text. Next comes the selection: a filter that does not match the selected project must leave `SelectedProject` untouched and start no details load. Further cases are a stored project that the filter hides at load time, which must end up selected with an empty filter, and a project change that empties the document filter. Finally, text typed while `CanEditProjects` is false must take effect once it becomes true.

@@ -6,6 +6,8 @@
  * LoadProjectDetailsAsync, which fills the document list. The shared configuration window view
  * model decides whether the controls may be edited, and its button states are re-evaluated after
  * loading and after each document change.
+ * Both lists can be narrowed by typing: ProjectFilterText and DocumentFilterText filter the views
+ * only, never the lists behind them, and the selected entry always stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,16 @@
         _projects = [];
         Projects = new ListCollectionView(_projects);
         Projects.SortDescriptions.Add(new SortDescription(nameof(IProject<string>.Name), ListSortDirection.Ascending));
+        Projects.Filter = item => item is IProject<string> project && IsProjectVisible(project);
+        // Every refresh raises CollectionChanged, also one done by a subclass, so the hint about
+        // missing matches is always re-read after the list or the filter has changed.
+        Projects.CollectionChanged += (_, _) => UpdatePropertyChanged(nameof(HasNoMatchingProjects));
 
         _documents = [];
         Documents = new ListCollectionView(_documents);
         Documents.SortDescriptions.Add(new SortDescription(nameof(DocumentItem.DisplayName), ListSortDirection.Ascending));
+        Documents.Filter = item => item is DocumentItem document && IsDocumentVisible(document);
+        Documents.CollectionChanged += (_, _) => UpdatePropertyChanged(nameof(HasNoMatchingDocuments));
     }
 
     public PackageSettingStatus SettingsStatus { get => _settingsStatus; }
@@ -97,16 +105,54 @@
         private set => _projectsView = value;
     }
 
+    private string[] _projectFilterTerms = [];
+    private bool _projectFilterPending;
+    private string _projectFilterText = string.Empty;
+    /// <summary>
+    /// Narrows the project list. Every word must occur in the name or the id of a project, ignoring
+    /// case. A blank text shows all projects.
+    /// </summary>
+    public string ProjectFilterText
+    {
+        get => _projectFilterText;
+        set
+        {
+            if (SetProperty(ref _projectFilterText, value ?? string.Empty))
+            {
+                _projectFilterTerms = SplitFilterText(_projectFilterText);
+                ApplyProjectFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if projects are loaded but none matches the filter. The list may still show the selected
+    /// project in that case.
+    /// </summary>
+    public bool HasNoMatchingProjects => _projectFilterTerms.Length > 0
+                                         && _projects.Count > 0
+                                         && Projects?.Cast<IProject<string>>().Any(MatchesProjectFilter) == false;
+
     protected IProject<string>? _selectedProject;
     public IProject<string>? SelectedProject
     {
         get => _selectedProject;
         set
         {
+            // A bound control drops a selection that its list does not contain, so a filter hiding
+            // the new project is cleared before the change is announced.
+            if (_projectFilterTerms.Length > 0)
+            {
+                RevealItem(Projects, value, () => ProjectFilterText = string.Empty);
+            }
+
             // Only a real change triggers a reload, so assigning the same project again does not
             // reload its details.
             if (SetProperty(ref _selectedProject, value))
             {
+                // A document filter typed for the previous project means nothing for the new one.
+                DocumentFilterText = string.Empty;
+
                 // The details load is started fire-and-forget through TaskMonitor, so the setter
                 // returns before documents are loaded.
                 _ = TaskMonitor.Create(LoadProjectDetailsAsync);
@@ -147,7 +193,8 @@
             _logger.Debug($"projects: {_projects.Count}");
             _appHelperService.InvokeOnUIThread(() => Projects.Refresh());
 
-            // select previous project
+            // select previous project; it is searched in the complete list, and the setter clears a
+            // filter typed during loading if that filter would hide it
             SelectedProject = string.IsNullOrEmpty(_previousSelectedProject)
                                 ? _projects.FirstOrDefault()
                                 : _projects.FirstOrDefault(a => a.Id.ToString().Equals(_previousSelectedProject, StringComparison.InvariantCultureIgnoreCase));
@@ -181,6 +228,34 @@
         private set => _documentsView = value;
     }
 
+    private string[] _documentFilterTerms = [];
+    private bool _documentFilterPending;
+    private string _documentFilterText = string.Empty;
+    /// <summary>
+    /// Narrows the document list. Every word must occur in the display name of a document, ignoring
+    /// case. A blank text shows all documents. Selecting another project resets the text.
+    /// </summary>
+    public string DocumentFilterText
+    {
+        get => _documentFilterText;
+        set
+        {
+            if (SetProperty(ref _documentFilterText, value ?? string.Empty))
+            {
+                _documentFilterTerms = SplitFilterText(_documentFilterText);
+                ApplyDocumentFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if documents are loaded but none matches the filter. The list may still show the
+    /// selected document in that case.
+    /// </summary>
+    public bool HasNoMatchingDocuments => _documentFilterTerms.Length > 0
+                                          && _documents.Count > 0
+                                          && Documents?.Cast<DocumentItem>().Any(MatchesDocumentFilter) == false;
+
     protected string? _previousSelectedDocumentName;
     private DocumentItem? _documentItem;
     public DocumentItem? SelectedDocument
@@ -188,6 +263,12 @@
         get => _documentItem;
         set
         {
+            // As for projects, a filter that hides the new document is cleared first.
+            if (_documentFilterTerms.Length > 0)
+            {
+                RevealItem(Documents, value, () => DocumentFilterText = string.Empty);
+            }
+
             // The document key is remembered so that a subclass can reselect the same document
             // after the list is reloaded.
             if (SetProperty(ref _documentItem, value))
@@ -213,6 +294,12 @@
                 // IsControlSelectProjectEnabled depends on this flag, so bindings are told to
                 // re-read it.
                 UpdatePropertyChanged(nameof(IsControlSelectProjectEnabled));
+
+                // Catch up on a filter typed while the list was not available.
+                if (value && _projectFilterPending)
+                {
+                    ApplyProjectFilter();
+                }
             }
         }
     }
@@ -231,10 +318,78 @@
             if (SetProperty(ref _configEditDocuments, value))
             {
                 UpdatePropertyChanged(nameof(IsControlSelectDocumentsEnabled));
+
+                if (value && _documentFilterPending)
+                {
+                    ApplyDocumentFilter();
+                }
             }
         }
     }
     public bool IsControlSelectDocumentsEnabled => _configurationWindowViewModel.AllowChangeProjectValues && CanEditDocuments;
+
+    #endregion
+
+    #region Filtering
+
+    // The lists may be filled on a worker thread, so while a list is not editable its refresh is
+    // only noted and then done as soon as the list becomes editable.
+    private void ApplyProjectFilter()
+    {
+        _projectFilterPending = !CanEditProjects;
+        if (!_projectFilterPending)
+        {
+            _appHelperService.InvokeOnUIThread(() => Projects?.Refresh());
+        }
+    }
+
+    private void ApplyDocumentFilter()
+    {
+        _documentFilterPending = !CanEditDocuments;
+        if (!_documentFilterPending)
+        {
+            _appHelperService.InvokeOnUIThread(() => Documents?.Refresh());
+        }
+    }
+
+    // The selected entry stays visible whatever the filter says. Otherwise a bound control would
+    // reset the selection while the user is typing.
+    private bool IsProjectVisible(IProject<string> project)
+        => ReferenceEquals(project, _selectedProject) || MatchesProjectFilter(project);
+
+    private bool IsDocumentVisible(DocumentItem document)
+        => ReferenceEquals(document, _documentItem) || MatchesDocumentFilter(document);
+
+    private bool MatchesProjectFilter(IProject<string> project)
+        => MatchesFilter(_projectFilterTerms, project.Name, project.Id);
+
+    private bool MatchesDocumentFilter(DocumentItem document)
+        => MatchesFilter(_documentFilterTerms, document.DisplayName);
+
+    private static string[] SplitFilterText(string filterText)
+        => filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool MatchesFilter(string[] terms, params string?[] texts)
+        => terms.All(term => texts.Any(text => text?.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0));
+
+    /// <summary>Clears the filter and refreshes the view if the view does not contain the item.</summary>
+    private void RevealItem(ICollectionView? view, object? item, Action clearFilter)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        _appHelperService.InvokeOnUIThread(() =>
+        {
+            if (view?.Contains(item) == false)
+            {
+                clearFilter();
+                // Refreshed here in any case, because clearing during a load only notes the refresh.
+                view.Refresh();
+            }
+        });
+    }
 
     #endregion
 
